The expiration list can only be reloaded when the page itself calls for it. There is no way for the user to refresh it, for example by pulling the list down. The view model has a busy flag, but nothing ever sets it, so a view cannot show that a reload is running. Two reloads can also overlap.

The view model should expose a refresh action that a view can bind to. The busy flag should be true while a reload is in progress, and a second reload should not start while one is still running.

`RefreshExpirations` reads the base image URL and fetches every subscription on a background thread. It then swaps the new items into `Expirations`, or leaves the list alone when the fetch yields no list. The class also has an `IsBusy` property backed by `SetProperty`, so it raises change notifications. Nothing assigns it, though, so it stays false for the whole life of the view model. The page can call `RefreshExpirations` directly through its typed `ViewModel` accessor. Beyond that there is nothing a view can bind to for a user-started reload. A pull-to-refresh list needs a command for the pull and a boolean for the spinner. Today it can have neither.

The natural pairing is a `RefreshCommand` plus `IsBusy`. The command is built in the constructor as a `Command` wrapping an async lambda that awaits `RefreshExpirations`. This is the same `Command` type the file already uses for `BrowseCommand`. `RefreshExpirations` itself sets `IsBusy` to true on entry and resets it in a `finally` block. That way the flag is correct however the reload is started, by the page directly or by the command. I could set the flag inside the command lambda instead. But then a direct call from the page would leave the flag false, and it would keep the disagreement that exists now.

The method gains a guard: if `IsBusy` is already true, it returns at once. `IsBusy` is set before the first await, on the caller's thread. A second call that arrives while the first is still awaiting `Task.Run` therefore sees true and does nothing. Without the guard, a page appearance and a pull gesture could both be in flight. The slower one could then clear and refill `Expirations` after the faster one, so one request's results would be thrown away. This is the one difference a direct caller can notice: an overlapping call now completes immediately without fetching.

The existing semantics stay inside the `try`. A null result still returns early and keeps the old items, and the clear happens only once a new list exists. The early return leaves through the `finally`, so `IsBusy` goes back to false even when the fetch fails. If `GetBaseImageUrl` throws, the `finally` still resets the flag, and the exception propagates as before. The comments about the URL format and about clearing only once a list exists remain true and move with their lines.

Take the case where the page calls `RefreshExpirations` and the user pulls before it finishes. Today that runs two fetches, and `IsBusy` reads false throughout. With the new lines the first call sets `IsBusy` to true, the pull's command call returns without a request, and `IsBusy` returns to false once the first call has filled the list. A test should check three things. `IsBusy` is true while the fetch is pending and false afterwards, including when the service yields a null list. A second call during a pending one leaves `Expirations` filled exactly once. Executing `RefreshCommand` has the same effect as calling the method directly.

@@ -43,9 +43,16 @@
                 new ExpirationService(new RestHelper(), configurationDataAccess));
 
             this.configurationService = new ConfigurationService(configurationDataAccess);
+
+            this.RefreshCommand = new Command(async () => await this.RefreshExpirations());
         }
 
         public ObservableCollection<ExpirationViewModel> Expirations { get; } = new ObservableCollection<ExpirationViewModel>();
+
+        /// <summary>
+        /// Reloads the list, e.g. from a pull-to-refresh gesture; IsBusy is true while it runs.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         public bool IsBusy
         {
@@ -56,24 +63,40 @@
 
         public async Task RefreshExpirations()
         {
-            var baseImageUrl = this.configurationService.GetBaseImageUrl().Value;
-
-            // Task.Run keeps the request off the calling thread, and ?. turns a missing Value into
-            // a null list. Example: base B and avatar a.png give B/EvvaZoFiles/uploadfiles/a.png.
-            var expirations = await Task.Run(() => this.expirationService.GetAll().Value?
-                .Select(x => new ExpirationViewModel(x, baseImageUrl + "/EvvaZoFiles/uploadfiles/" + x.Avatar))
-                .ToList());
-
-            // A failed request keeps what is listed.
-            if (expirations == null)
+            // A refresh already in flight is not started again, so two requests never both
+            // rewrite Expirations.
+            if (this.IsBusy)
             {
                 return;
             }
 
-            // The list is cleared only once a new one exists, so Expirations is never left
-            // half-filled by a failure.
-            this.Expirations.Clear();
-            expirations.ForEach(this.Expirations.Add);
+            this.IsBusy = true;
+
+            try
+            {
+                var baseImageUrl = this.configurationService.GetBaseImageUrl().Value;
+
+                // Task.Run keeps the request off the calling thread, and ?. turns a missing Value into
+                // a null list. Example: base B and avatar a.png give B/EvvaZoFiles/uploadfiles/a.png.
+                var expirations = await Task.Run(() => this.expirationService.GetAll().Value?
+                    .Select(x => new ExpirationViewModel(x, baseImageUrl + "/EvvaZoFiles/uploadfiles/" + x.Avatar))
+                    .ToList());
+
+                // A failed request keeps what is listed.
+                if (expirations == null)
+                {
+                    return;
+                }
+
+                // The list is cleared only once a new one exists, so Expirations is never left
+                // half-filled by a failure.
+                this.Expirations.Clear();
+                expirations.ForEach(this.Expirations.Add);
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
         }
     }
 
